The cinematic transition at the end of the opening animation does not behave predictably. The fade to the cover texture, and the fade back, are advanced every time the GUI callback runs. That happens several times per frame, and more often when input events arrive, so the fade is shorter than the intended second and varies from one run to the next. The game restart is also triggered from inside that GUI callback.

The fade should advance exactly once per frame. Designers should be able to set, in the inspector, how long it takes to fade out, how long to fade in, how long the screen stays covered after the restart, and how many frames before the end it begins. The current defaults should keep today's intended timing.

Today the cinematic path works like this. Update advances the sprite index, and once `i > images.Length - 6` with `isAnimationCinematic` set, it turns `loop` off and sets `fadingOut`. From then on all the work happens in OnGUI. Each call adds `1.0f * Time.deltaTime` to `fadeAlpha`, clamps it, draws `fadeTexture` over the screen at that alpha, and runs the scene reset when the value reaches exactly 1. The reset restarts the music, moves the camera and the tagged platforms, calls the menu reset, marks the player as playing and turns the three scrolling backgrounds back on. After that, `fadingIn` subtracts time in the same way until the alpha is 0.

The weakness is where the fade advances. OnGUI is not a once-per-frame callback. Unity calls it once for every GUI event, so there is at least a layout event and a repaint event each frame, plus one for each mouse or keyboard event. `Time.deltaTime` keeps the same value across all of those calls. The fade therefore gains one frame's worth of time per call, not per frame.

Take 60 frames per second as an example, where `deltaTime` is about 0.0167. With only layout and repaint, the current code adds about 0.033 per frame, so the fade-out takes about 30 frames, roughly half a second. The comment next to the equality check says "about one second", which is what the code intends. Moving the mouse during the cinematic adds more events and makes the fade shorter still. The fade-in has the same defect. The game restart also runs inside whichever GUI event happens to push the alpha to 1, which is an odd place for gameplay state changes.

The fix is to split the two jobs. Update, which runs once per frame, advances the fade and performs the restart. OnGUI only draws. Update can't do this inside the existing `if (loop)` block, because the cinematic turns `loop` off at the very moment it starts fading. So the fade step goes at the end of Update, after the wall movement, guarded by `fadingOut || fadingIn`. With the new lines, the same 60 fps example adds 0.0167 per frame against a duration of 1, and the fade takes 60 frames, one second, however many GUI events arrive.

Rather than keep the `+=` and `Mathf.Clamp01` pair, I use `Mathf.MoveTowards` towards 1 or 0 with a step of `Time.deltaTime / duration`. MoveTowards returns the target exactly when the remaining distance is smaller than the step. The `fadeAlpha == 1` and `fadeAlpha == 0` tests therefore stay exact, just as the clamp made them before.

Dividing by the duration allows a setting other than one second. A duration of zero or less would divide by zero or run backwards, so a small helper returns the target at once in that case. That gives a designer an intentional hard cut. Both fade durations default to 1, which matches the intended timing of the old `1.0f * Time.deltaTime`.

The point where the fade starts also becomes a setting. Today's test `i > images.Length - 6` means "i is within the last five frames". I rewrite it as `i > images.Length - 1 - fadeLeadFrames` with a default of 5, which is the same expression. With 20 sprites it still fires at i = 15, and with five sprites or fewer it is still true on the first advance.

One edge case needs a note in the comment. With a lead of 1 the test fires on the last frame, i = Length − 1. With 0 or less it never fires, because the index wraps back to 0 as soon as it exceeds `images.Length - 1`. So zero disables the fade rather than meaning "at the end". I say so in the comment and don't clamp the value, since disabling the cinematic fade from the inspector may be useful.

The hold is new behaviour, with a default of 0. When the fade-out completes, the restart runs and a hold deadline is set to `Time.time + fadeHoldTime`. The fade-in only begins once `Time.time` has reached that deadline. Meanwhile `fadingIn` stays true and the alpha stays at 1, so OnGUI keeps drawing the full cover. The hold gives the restarted scene a moment to settle before it is revealed.

The fade-out and fade-in branches are written as if and else-if. As a result, the fade-in begins on the frame after the restart. Today it takes its first step in the same GUI call that did the reset, which is one frame's difference and not visible.

OnGUI shrinks to drawing. If neither flag is set, it returns without touching anything, as it effectively does now. Otherwise it sets `GUI.depth` to `drawDepth` on every event, so the ordering against other GUI scripts holds, but it only paints on `EventType.Repaint`. The other event types have nothing to paint, and this avoids repeated draw calls.

The draw also saves `GUI.color` and restores it afterwards. At present the alpha is left on `GUI.color` after the draw, and later drawing in the same callback would inherit it. The drawing conditions match the old ones. While fading out, or fading in at any alpha above 0, the texture is drawn, and once the fade-in reaches 0 the flag is cleared and drawing stops.

The reset sequence moves unchanged into its own private method, in the same order. It sets the music clip, plays it, zeroes the camera's y, calls the menu reset, sets the player as playing, zeroes the platforms' y and switches on the three backgrounds. Its comment about every tagged object having to exist moves with it. The menu system probably still replays the cinematic by resetting `i` to 0 on the opening animation; that public field and all the other public members keep their names, and the wall set up from code via `AddComponent<Animate>()` never touches the fade. `Time.deltaTime` now drives the fade from Update, so a time scale of 0 still freezes it, exactly as it did when OnGUI used the same value. The file's header comment says the cinematic "hands over from Update to OnGUI", which becomes false, so I rewrite it to say that Update drives the fade and OnGUI only draws it.

A play-mode test should pin down three things. First, with default settings at a fixed delta time, the cover reaches full alpha after one second's worth of frames whatever GUI events are injected, and the reset runs exactly once. Second, a nonzero hold keeps the alpha at 1 for that long before it starts to fall. Third, with 20 sprites the fade starts at i = 15 by default and at i = 19 with a lead of 1, and never with a lead of 0.

@@ -3,9 +3,11 @@
  * every playSpeed seconds and, after the last sprite, wrapping to the first and waiting delay
  * seconds. Flags add extra behaviour: the goat flags move tagged body and bow objects to a
  * per-frame height, the bow flag plays one cycle, and the wall flag slides the object left until
- * it is destroyed. The cinematic flag sizes the object to the screen and, near the last frame,
- * hands over from Update to OnGUI, which fades to a texture, restarts the game through other
- * tagged objects, then fades back.
+ * it is destroyed. The cinematic flag sizes the object to the screen and, fadeLeadFrames frames
+ * before the end, stops the animation and fades to a texture over fadeOutDuration seconds,
+ * restarts the game through other tagged objects, stays covered for fadeHoldTime seconds, then
+ * fades back over fadeInDuration seconds. Update drives the fade once per frame; OnGUI only
+ * draws it.
  */
 using UnityEngine;
 
@@ -40,7 +42,24 @@
     bool fadingIn;
 
     public Texture2D fadeTexture;
+    /// <summary>
+    /// Seconds the cinematic takes to fade to fadeTexture; zero or less cuts straight to it.
+    /// </summary>
+    public float fadeOutDuration = 1f;
+    /// <summary>
+    /// Seconds the cinematic takes to fade back after the restart; zero or less cuts straight back.
+    /// </summary>
+    public float fadeInDuration = 1f;
+    /// <summary>
+    /// Seconds the screen stays fully covered after the restart before the fade back begins.
+    /// </summary>
+    public float fadeHoldTime;
+    /// <summary>
+    /// The cinematic starts its fade once i is within this many frames of the end of images.
+    /// </summary>
+    public int fadeLeadFrames = 5;
     float fadeAlpha;
+    float fadeHoldUntil;
     int drawDepth = -1000;
 
     public virtual void Start()
@@ -82,9 +101,11 @@
                         // never drawn for it below, the last sprite stays on screen.
                         if (isBowStuff) { loop = false; }
                     }
-                    // Starts the fade once i is within the last five frames, e.g. with 20 sprites
-                    // at i = 15; with five sprites or fewer the test is true at once.
-                    if ((i > images.Length - 6) && isAnimationCinematic)
+                    // Starts the fade once i is within the last fadeLeadFrames frames, e.g. with
+                    // 20 sprites and the default of five at i = 15, with a lead of one at the last
+                    // frame; with no more sprites than the lead the test is true at once, and a
+                    // lead of zero or less never starts the fade because i wraps to 0 first.
+                    if ((i > images.Length - 1 - fadeLeadFrames) && isAnimationCinematic)
                     {
                         loop = false;
                         fadingOut = true;
@@ -125,60 +146,76 @@
             transform.Translate(-2 * Time.deltaTime, 0, 0);
             if (transform.position.x < -15) { Destroy(gameObject); }
         }
+        // The fade advances here, once per frame, whether or not the animation still loops.
+        if (fadingOut || fadingIn) { AdvanceFade(); }
     }
 
     public virtual void OnGUI()
     {
-
+        // Drawing only: OnGUI runs once per GUI event, several times a frame, so the fade itself
+        // advances in Update and only the repaint event paints the cover.
+        if (!fadingOut && !fadingIn) { return; }
+        GUI.depth = drawDepth;
+        if (Event.current.type != EventType.Repaint) { return; }
+
+        var previousColor = GUI.color;
+        var guiColor = previousColor;
+        guiColor.a = fadeAlpha;
+        GUI.color = guiColor;
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
+        GUI.color = previousColor;
+    }
+
+    /// <summary>
+    /// Moves the fade on by one frame: out to full cover, then the restart, then the hold, then
+    /// back in to nothing.
+    /// </summary>
+    void AdvanceFade()
+    {
         if (fadingOut)
         {
-            fadeAlpha += 1.0f * Time.deltaTime;
-            fadeAlpha = Mathf.Clamp01(fadeAlpha);
-
-            var guiColor = GUI.color;
-            guiColor.a = fadeAlpha;
-            GUI.color = guiColor;
-            GUI.depth = drawDepth;
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
-            // Exact comparison is reached because Clamp01 pins the value to 1; the fade takes
-            // about one second.
+            fadeAlpha = StepFade(fadeAlpha, 1, fadeOutDuration);
+            // Exact comparison is reached because MoveTowards lands on the target itself.
             if (fadeAlpha == 1)
             {
                 fadingOut = false;
                 fadingIn = true;
-
-
-
-                // The scene is reset while fully covered; each tagged object and component used
-                // here must exist or the lookup throws.
-                Camera.main.GetComponent<AudioSource>().clip = musicClips;
-                Camera.main.GetComponent<AudioSource>().Play();
-                Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, 0, Camera.main.transform.position.z);
-                GameObject.FindGameObjectWithTag("Menu").GetComponent<MenuSystem>().ResetGame();
-                GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().playingGame = true;
-                GameObject.FindGameObjectWithTag("Platforms").transform.position = new Vector3(GameObject.FindGameObjectWithTag("Platforms").transform.position.x, 0, GameObject.FindGameObjectWithTag("Platforms").transform.position.z);
-
-                GameObject.FindGameObjectWithTag("Bkground").GetComponent<BackgroundScroll>().isScrolling = true;
-                GameObject.FindGameObjectWithTag("MidGround").GetComponent<BackgroundScroll>().isScrolling = true;
-                GameObject.FindGameObjectWithTag("Foreground2").GetComponent<BackgroundScroll>().isScrolling = true;
+                fadeHoldUntil = Time.time + fadeHoldTime;
+                RestartGame();
             }
-
-        }
-        if (fadingIn)
-        {
-            fadeAlpha -= 1.0f * Time.deltaTime;
-            fadeAlpha = Mathf.Clamp01(fadeAlpha);
-
-            var guiColor = GUI.color;
-            guiColor.a = fadeAlpha;
-            GUI.color = guiColor;
-            GUI.depth = drawDepth;
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
+        }
+        else if (fadingIn && Time.time >= fadeHoldUntil)
+        {
+            fadeAlpha = StepFade(fadeAlpha, 0, fadeInDuration);
             if (fadeAlpha == 0)
             {
                 fadingIn = false;
             }
         }
-
+    }
+
+    static float StepFade(float current, float target, float duration)
+    {
+        // A duration of zero or less jumps straight to the target.
+        if (duration <= 0) { return target; }
+        return Mathf.MoveTowards(current, target, Time.deltaTime / duration);
+    }
+
+    /// <summary>
+    /// Resets the scene while it is fully covered; each tagged object and component used here
+    /// must exist or the lookup throws.
+    /// </summary>
+    void RestartGame()
+    {
+        Camera.main.GetComponent<AudioSource>().clip = musicClips;
+        Camera.main.GetComponent<AudioSource>().Play();
+        Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, 0, Camera.main.transform.position.z);
+        GameObject.FindGameObjectWithTag("Menu").GetComponent<MenuSystem>().ResetGame();
+        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().playingGame = true;
+        GameObject.FindGameObjectWithTag("Platforms").transform.position = new Vector3(GameObject.FindGameObjectWithTag("Platforms").transform.position.x, 0, GameObject.FindGameObjectWithTag("Platforms").transform.position.z);
+
+        GameObject.FindGameObjectWithTag("Bkground").GetComponent<BackgroundScroll>().isScrolling = true;
+        GameObject.FindGameObjectWithTag("MidGround").GetComponent<BackgroundScroll>().isScrolling = true;
+        GameObject.FindGameObjectWithTag("Foreground2").GetComponent<BackgroundScroll>().isScrolling = true;
     }
 }
